During a burst of incoming traffic the receive panel slows down the connection itself. Every line written from a network thread waits for the UI thread to add it, and the box scrolls to the end again after each single line. So a fast peer throttles the channel to the speed of the UI thread and floods the dispatcher with small layout jobs. Writes from other threads should return at once. Lines that arrive together should appear in one pass with one scroll. Lines must still appear in arrival order, and the 1000-line clearing rule must behave as it does today.

The receive path works like this. DoJsonMessageHandler runs on whatever thread DotNetty delivers the frame on, and it calls WriteMessage. WriteMessage calls UpdateOtherTask and then logs to the file. UpdateOtherTask notices it is off the UI thread and calls Dispatcher.Invoke with the cached delegate. Invoke is synchronous: the network thread sits parked until the UI thread has run DoLogSortInfo. DoLogSortInfo builds a Run and a Paragraph, appends it, and calls ScrollToEnd. Every single received frame therefore costs one blocking cross-thread round trip and one forced scroll of the RichTextBox.

That is the hot path, and it hurts twice. First, the channel's event loop cannot read the next frame until the UI has caught up, so the display throttles the network. If the UI thread is busy with layout, input or another window, the peer's data backs up behind it. Second, ScrollToEnd after each paragraph asks the box to bring the end into view again for each line. Take a burst of 200 frames: today that is 200 Invoke waits and 200 scrolls, even though only the final scroll position matters to the user.

I want writes from non-UI threads to be fire-and-forget and coalesced. The caller puts the line into a ConcurrentQueue together with its target box and brush. If no drain is pending, it schedules one on the dispatcher with BeginInvoke. An int flag switched with Interlocked.CompareExchange makes sure a burst schedules a single dispatcher operation rather than one per line. The drain runs on the UI thread, dequeues everything present, appends each paragraph, and scrolls once at the end. For the 200-frame burst, if the frames land before the drain gets to run, the UI does one dispatcher operation, 200 paragraph appends and one ScrollToEnd. The network thread never waits.

The code already suggests a simpler option: replace Invoke with BeginInvoke and keep one operation per line. That removes the blocking, but it still creates one dispatcher item and one scroll per frame, so the UI thread does just as much work and can fall behind without bound. Another option is a timer that flushes every few milliseconds. That adds latency even when traffic is light and leaves a timer running all the time. Scheduling on demand, guarded by a flag, costs nothing when idle and batches naturally under load. I schedule the drain at Background priority so input and rendering come first, which also lets larger batches build up when the UI is busy.

The flag has a race to think through. The drain clears the flag before it starts dequeuing. If a producer enqueues after the reset, it schedules a fresh drain. The running drain may already pick that line up, in which case the second drain finds an empty queue and does nothing. The reverse order, clearing the flag after the loop, could leave a line stranded: enqueued after the last TryDequeue, but with its producer seeing the flag still set and skipping the schedule. Clearing first avoids that.

Ordering needs care on the UI-thread branch. Some writers call from the UI thread; the send panel, for instance, writes its S- lines through WriteMessage, probably from a button handler. If lines are still waiting in the queue when such a call comes in, writing it directly would put it ahead of older received lines. So on the UI thread I drain the queue first when it is not empty, and then write the new line as before. Arrival order holds in both branches. The file log is untouched, because WriteMessage still calls FileLogs.LogInfo on the calling thread in the same order.

To scroll once per batch, I split the append out of DoLogSortInfo into its own method that returns whether it added a paragraph. The null/empty check on info moves there and returns false. The counting and clearing logic moves with it unchanged. DoLogSortInfo becomes the append followed by ScrollToEnd, so the direct UI-thread path behaves exactly as it does now. The drain calls the append for each queued line. It remembers the last box it wrote to, scrolls that box whenever the target changes, and scrolls the last one at the end. In practice only RtReceiveInfo is ever passed, but the ui parameter is public, so I keep per-target correctness.

The MaxLogLine rule is unaffected, because it lives inside the per-line append. With logLineCount at 999 and a batch of three lines, the first line takes the count to 1000. The second finds the count at 1000, clears the document, resets to zero and counts itself as 1. The third makes 2. This is exactly the sequence the current code produces line by line, and the box still holds between 1 and 1000 entries.

The cast keeps its behaviour. Off the UI thread I cast ui to RichTextBox when queueing, on the caller's thread, so a wrong element still throws InvalidCastException to the caller, as the Invoke path did when it rethrew. Casting touches no dispatcher-bound state, so doing it off-thread is safe. The one real behaviour change is that an exception thrown while appending, on the UI side, no longer travels back to the network thread. It surfaces on the dispatcher instead. The receive handler wraps the call in a catch that only logs, so nothing relied on that. A null key still returns before anything is queued.

Other parts need to follow along. The private DelUpdateOtherTask delegate and the task field existed only to feed Invoke, so I replace them with a cached Action for the drain and assign it in the constructor. UpdateOtherTask's summary says Invoke blocks until the write is done; that becomes false and has to describe the queue. I need System.Collections.Concurrent for the queue, System.Threading for Interlocked, and System.Windows.Threading for DispatcherPriority. The PendingLine struct holds the target, the text and the brush. Brushes passed today, such as Brushes.RoyalBlue, already crossed threads through Invoke, so keeping them in the queue changes nothing there. BtnClean_Click still clears only the document. Lines still queued at that moment appear after the clear, much as blocked Invoke writes would have done.

A test should pin down four things. First, many writes issued from a background thread return without waiting for the UI and appear in the same order they were issued. Second, a UI-thread write made while lines are queued lands after them. Third, the 1001st line in a batch clears the box and leaves just that line plus any later ones. Fourth, an empty text still adds no paragraph and does not advance logLineCount.

@@ -8,13 +8,16 @@
  * mapped to the first matching key.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DotNetty.Transport.Channels;
 using CalraNor;
 using CalraNor.Common.Log;
@@ -32,15 +35,30 @@
     public partial class ItemRecv : UserControl
     {
         /// <summary>
-        /// Has the same signature as UpdateOtherTask, so that method can be handed to
-        /// Dispatcher.Invoke with its four arguments.
-        /// </summary>
-        private delegate void DelUpdateOtherTask(UIElement ui, string key, string value, Brush color);
-
-        /// <summary>
-        /// Created once in the constructor and reused for each cross-thread write.
-        /// </summary>
-        private readonly DelUpdateOtherTask task;
+        /// One line waiting to be written by the UI thread, together with the box it belongs to.
+        /// </summary>
+        private struct PendingLine
+        {
+            public RichTextBox Target;
+            public string Text;
+            public Brush Color;
+        }
+
+        /// <summary>
+        /// Lines written from other threads wait here in arrival order until the UI thread drains
+        /// them in one pass.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingLine> pendingLines = new ConcurrentQueue<PendingLine>();
+
+        /// <summary>
+        /// 1 while a drain is queued on the dispatcher, so a burst of messages schedules only one.
+        /// </summary>
+        private int drainScheduled;
+
+        /// <summary>
+        /// Created once in the constructor and reused for each scheduled drain.
+        /// </summary>
+        private readonly Action drainPendingLines;
 
         public const int FontLogSize = 14;
 
@@ -84,7 +102,7 @@
         public ItemRecv()
         {
             InitializeComponent();
-            this.task = UpdateOtherTask;
+            this.drainPendingLines = DrainPendingLines;
             RtReceiveInfo.Document.Blocks.Clear();
             BuilderInterceptor();
             this.config = new PanelConfig();
@@ -198,9 +216,10 @@
         }
 
         /// <summary>
-        /// Only a null key stops the call, and an empty key passes. Off the UI thread,
-        /// Dispatcher.Invoke blocks until the write is done. The ui argument must be a RichTextBox,
-        /// or the cast throws.
+        /// Only a null key stops the call, and an empty key passes. Off the UI thread the line is
+        /// queued and the call returns at once; the UI thread writes all queued lines in one
+        /// background pass, in arrival order. On the UI thread any queued lines are written first
+        /// so the order holds. The ui argument must be a RichTextBox, or the cast throws.
         /// </summary>
         public void UpdateOtherTask(UIElement ui, string key, string value, Brush color)
         {
@@ -210,10 +229,23 @@
             }
             if (!CheckAccess())
             {
-                Dispatcher?.Invoke(task, ui, key, value, color);
+                this.pendingLines.Enqueue(new PendingLine
+                {
+                    Target = (RichTextBox) ui,
+                    Text = value,
+                    Color = color
+                });
+                if (Interlocked.CompareExchange(ref this.drainScheduled, 1, 0) == 0)
+                {
+                    Dispatcher?.BeginInvoke(DispatcherPriority.Background, this.drainPendingLines);
+                }
             }
             else
             {
+                if (!this.pendingLines.IsEmpty)
+                {
+                    DrainPendingLines();
+                }
                 DoLogSortInfo((RichTextBox) ui, value,color);
             }
         }
@@ -257,7 +289,20 @@
         /// </summary>
         private void DoLogSortInfo(RichTextBox richTxtBox, string info, Brush color)
         {
-            if (Util.IsNull(info)) return;
+            if (AppendLogParagraph(richTxtBox, info, color))
+            {
+                // Keeps the newest line in view after each append.
+                richTxtBox.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds one paragraph under the same 1000-line rule without scrolling, and returns false
+        /// when info is empty and nothing was added.
+        /// </summary>
+        private bool AppendLogParagraph(RichTextBox richTxtBox, string info, Brush color)
+        {
+            if (Util.IsNull(info)) return false;
 
             if (this.logLineCount >= MaxLogLine)
             {
@@ -277,8 +322,30 @@
             };
             para.Inlines.Add(run);
             richTxtBox.Document.Blocks.Add(para);
-            // Keeps the newest line in view after each append.
-            richTxtBox.ScrollToEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Writes every queued line and scrolls each touched box once at the
+        /// end of its run instead of after every line.
+        /// </summary>
+        private void DrainPendingLines()
+        {
+            Interlocked.Exchange(ref this.drainScheduled, 0);
+            RichTextBox lastBox = null;
+            while (this.pendingLines.TryDequeue(out var line))
+            {
+                if (!AppendLogParagraph(line.Target, line.Text, line.Color))
+                {
+                    continue;
+                }
+                if (lastBox != null && !ReferenceEquals(lastBox, line.Target))
+                {
+                    lastBox.ScrollToEnd();
+                }
+                lastBox = line.Target;
+            }
+            lastBox?.ScrollToEnd();
         }
         
         private void BtnClean_Click(object sender, RoutedEventArgs e)
